Departments and workgroups whose short name contains characters such as &, # or + get broken links in the left tree. The page opened in MainFrame receives a cut-off or altered ShortName. Clicking any node should hand the target page exactly the name that the tree shows, for departments and workgroups at every level, while the OID, target pages and displayed text stay as they are.

Every node gets its NavigateUrl from a string.Format call that drops tn.Value and tn.Text straight into a query string. The text is the ShortName column as it stands, and nothing prepares it for a URL. That works for plain names, but a short name is free text, and several ordinary characters have a meaning of their own in a query string. The same pattern stands in four places: the root department and its direct workgroups in BindTree, the sub-departments in InitDepTree, and the nested workgroups in InitWorkGroupTree.

Take a department with OID 5 and the short name R&D. Today its link is Main.aspx?OID=5&ShortName=R&D, so the ampersand ends the value and Main.aspx reads ShortName as just R. With the name encoded the link becomes Main.aspx?OID=5&ShortName=R%26D, which decodes back to R&D. A workgroup with OID 7 called Lab #2 fails differently: everything from the # onwards is a fragment that the browser never sends, so WorkGroupMain.aspx gets only the Lab part. Encoded, that value is Lab+%232 and arrives whole. A plus sign in a name has a quieter version of the same trouble, because it is read back as a space.

I want the encoding in one private method that takes the page name and the node, and have all four places use it. Encoding inline four times would also work, but the format string is already repeated, and a place that forgets the encoding is exactly the fault here. The node already holds both Value and Text when the link is made, so passing the node is enough. Only the name needs encoding. The OID is also used unquoted in the PARENTOID filters, so it is probably always numeric and can go in as it is.

For the encoder I choose Server.UrlEncode over Uri.EscapeDataString. The latter always writes UTF-8, whereas Server.UrlEncode follows the response's content encoding. Short names may well be Chinese, and if the site is configured for another encoding, the target pages probably decode requests with that same one. It is still worth checking that the request and response encodings agree in the configuration. Non-ASCII names and names with spaces will show a different raw href from today, but should decode to the same text. I must encode only the link and leave tn.Text alone, since that is what the tree displays.

The generated page class common_depmanage_left_aspx only derives from DepManage_left, so a private method does not disturb it. A test should load departments and workgroups named R&D, Lab #2 and C+, both directly under the root and deeper down, parse each node's NavigateUrl and check that the decoded ShortName equals the node's Text and the OID equals its Value. A plain name such as Sales should still give the very same link as now.

@@ -76,7 +76,7 @@
                 tn.Value = drv["OID"].ToString();
                 tn.ImageUrl = "../../Images/Treetop/Dep.gif";
                 tn.Target = "MainFrame";
-                tn.NavigateUrl = string.Format("Main.aspx?OID={0}&ShortName={1}", tn.Value, tn.Text);
+                tn.NavigateUrl = BuildNodeUrl("Main.aspx", tn);
                 CtrlTree.Nodes.Add(tn);
                 // Child departments are added before the root's own workgroups, so in ChildNodes
                 // the departments come first.
@@ -89,7 +89,7 @@
                     tnWorkGroup.Value = workdrv["OID"].ToString();
                     tnWorkGroup.ImageUrl = "../../Images/Treetop/WORKGROUP.gif";
                     tnWorkGroup.Target = "MainFrame";
-                    tnWorkGroup.NavigateUrl = string.Format("WorkGroupMain.aspx?OID={0}&ShortName={1}", tnWorkGroup.Value, tnWorkGroup.Text);
+                    tnWorkGroup.NavigateUrl = BuildNodeUrl("WorkGroupMain.aspx", tnWorkGroup);
                     tn.ChildNodes.Add(tnWorkGroup);
                     InitWorkGroupTree(tnWorkGroup);
                 }
@@ -97,6 +97,17 @@
             }
             // Only the first level is expanded, so the root and its direct children show at first.
             CtrlTree.ExpandDepth = 1;
+        }
+        /// <summary>
+        /// Builds the link of a node from its Value and Text, which must be set before the call.
+        /// </summary>
+        private string BuildNodeUrl(string aPage, TreeNode aNode)
+        {
+            // The short name is free text. Unencoded, a name such as "R&D" would reach the target
+            // page as "R", and anything after a "#" would not be sent at all.
+            // Server.UrlEncode follows the content encoding of the response, so names that are not
+            // ASCII are written in the encoding the site is configured for.
+            return string.Format("{0}?OID={1}&ShortName={2}", aPage, aNode.Value, Server.UrlEncode(aNode.Text));
         }
         /// <summary>
         /// 按多级节点扫描出所有部门
@@ -116,7 +127,7 @@
                 tn.Value = dv[0]["OID"].ToString();
                 tn.ImageUrl = "../../Images/Treetop/Dep.gif";
                 tn.Target = "MainFrame";
-                tn.NavigateUrl = string.Format("Main.aspx?OID={0}&ShortName={1}", tn.Value, tn.Text);
+                tn.NavigateUrl = BuildNodeUrl("Main.aspx", tn);
                 aParentNode.ChildNodes.Add(tn);
                 dsDep.Tables[0].Rows.Remove(dv[0].Row);
                 // Within a child department, its workgroups come before its sub-departments.
@@ -140,7 +151,7 @@
                 tn.Value = dv[0]["OID"].ToString();
                 tn.ImageUrl = "../../Images/Treetop/WORKGROUP.gif";
                 tn.Target = "MainFrame";
-                tn.NavigateUrl = string.Format("WorkGroupMain.aspx?OID={0}&ShortName={1}", tn.Value, tn.Text);
+                tn.NavigateUrl = BuildNodeUrl("WorkGroupMain.aspx", tn);
 
                 aParentNode.ChildNodes.Add(tn);
                 // Removing the row lets the while loop end and keeps a workgroup from being added
